A block read gives up on any parameter its slot cannot deliver. 64-bit values, strings and octet strings always fail, as does a slot whose size does not fit, although an ordinary single read may well return the value. When the terminal has block read disabled, every parameter of that call fails.

Let callers optionally supply a way to read one parameter, and use it for these cases, so that one block read yields everything the device can provide. Errors that concern the parameter on the device itself should not be asked again. Callers that supply nothing must get exactly today's results.

The gap lies in how EvaluateParReadBlockResp treats a parameter that the block service cannot carry. For each parameter it asks GetParameterFromParRdBlockResp for a result, counts the failed ones and adds whatever comes back. A failed slot is final, whatever the reason for the failure. Some of those reasons say nothing about the parameter itself, only about the narrow format of a slot.

The clearest case is the default branch of the type switch. Its comment states that 64-bit types, strings and octet strings cannot be read through a block slot and fail there, with LSD.WriteNotSupp. The size check just above has the same character: if the slot's size byte is not the VT size, the result is 99348. In both cases the device has answered without setting the error bit, and a single read, which has its own frame, can probably deliver the value.

The second case is bigger. When the frame header check returns an error, the method builds a DrvReadParametersResult from the whole list and that one error, so every parameter fails. For most header errors that is right, because the reply cannot be trusted. GciErr.ParTerminalDisabled is different: it says that the terminal does not offer the service, not that the parameters are unreadable. The call that discovers this is lost in full, even if later calls manage to avoid the block service.

The evaluator cannot send anything itself, so it needs something that can. I could take the protocol object as a parameter and call its single read. That would tie read evaluation to the protocol class and to a method whose exact shape I would have to check. A Func from DrvParameter to DrvReadParameterResult asks for only what is needed, and a test can pass a lambda instead of building a protocol.

I make that delegate an optional last parameter, readSingle, defaulting to null. The protocol class calls this method with the received bytes and the parameter list, and the tests call it the same way; both keep compiling and get what they get today. The feature is therefore opt-in: until the protocol passes a delegate, nothing changes on the wire. I prefer that to silent extra requests, since each repeat costs a round trip on the link.

Not every failed slot deserves a repeat. If the device says that the parameter or the addressed axis does not exist, asking again only costs time. GciErr.IsDeviceParameterError draws that line, and block writes use the same test before they repeat a slot as a single write. In the slot error branch I return the result unchanged when it is true and repeat otherwise. How it classifies the mismatch code 99365 still has to be checked, but whatever it says, reads and writes then agree.

The size and type branches need no such test, because there the code has already passed the device error check and the failure is our own inability to use the slot. Both go straight to the repeat. I keep the existing log lines in front of them, so the original slot problem stays visible in the log even when the repeat succeeds.

GetParameterFromParRdBlockResp is private, but the class is partial and its summary mentions server simulation and polling. I therefore give it the delegate as an optional parameter too, rather than changing its signature in a way that another part of the class might trip over. The three failing branches share one helper, RepeatBySingleRead, which hands back the slot result untouched when there is no delegate. That keeps the old behaviour in one obvious place.

When the repeat is made, its result replaces the slot result, including when it fails. The newer error describes the more direct attempt and is the more useful one to report, while the slot's own error has just been logged. A size mismatch deserves a thought here: a single read probably judges the width less strictly than the slot check does. A caller that opts in accepts for that parameter whatever a single read would have returned anyway.

The repeat happens inside the loop, in parameter order, so the results still line up with the list. It also means a nested request runs while later slots are still to be decoded from gciDataBytes. That is safe provided the data is not a live view of a reused receive buffer. Block writes probably rely on the same property, but it should be confirmed when the protocol starts passing the delegate.

For the disabled service I add a separate path, ReadBlockBySingleReads, which calls the delegate once per parameter and collects the results. It is entered only for GciErr.ParTerminalDisabled and only with a delegate. A wrong length or parameter count still fails the entire call, since those point to a reply that does not belong to the request or is damaged, and turning one broken frame into a burst of requests is not obviously kind to the link.

Both paths must end with the same overall state: all parameters failing is a general failure, and only some failing is a warning. Instead of writing that rule twice I let the existing closing block become the body of FinishReadBlockResult, which takes the result, the list and the count of failures. Since the loop counts after the repeat, a slot rescued by a single read is not counted, and a call whose only problems were rescued ends without a warning.

Take a block of a UINT32 holding 7 and a FLOAT64, where both slots come back without the error bit. Today the first gives 7, while the second fails with 99348 or LSD.WriteNotSupp depending on the size byte; one of two has failed, so the call ends as a warning. With a delegate that returns 2.5 for the second, the results are 7 and 2.5 and failed is 0. Now take three parameters and a ParTerminalDisabled reply: today all three carry that error, whereas with the delegate it is called three times, and if one of those reads fails the call is a warning with two usable values.

Tests should pin these two examples and the limits around them. A slot with a device parameter error must not invoke the delegate, which a counter in the lambda shows. A failing repeat must surface its own error code and still be counted. A short reply must return without any call to the delegate. The existing cases for partly and wholly failed block reads, which pass no delegate, already guard the default and should hold as they are.

@@ -166,8 +166,13 @@
         /// </summary>
         /// <param name="resp">Byte Array containing the Parameter Read Block Response.</param>
         /// <param name="paramList">List of Parameters to be read.</param>
+        /// <param name="readSingle">
+        /// Optional, reads one parameter by GCI Parameter Read. It is called for each parameter the block
+        /// service could not deliver although a single read may; without it such parameters stay failed.
+        /// </param>
         /// <returns>Parameter Read Block response with state.</returns>
-        public DrvReadParametersResult EvaluateParReadBlockResp(byte[] resp, ICollection<DrvParameter> paramList)
+        public DrvReadParametersResult EvaluateParReadBlockResp(byte[] resp, ICollection<DrvParameter> paramList,
+            Func<DrvParameter, DrvReadParameterResult> readSingle = null)
         {
             if (resp == null)
             {
@@ -189,6 +194,12 @@
             if (SoltanoErr.IsError(err))
             {
                 _log.ROn?.Abort("resp header", err, _logMask);
+                // Only the block service is disabled, the parameters themselves may still be readable
+                // one by one. Any other header error fails the whole call.
+                if (readSingle != null && GciErr.ParTerminalDisabled == err)
+                {
+                    return ReadBlockBySingleReads(paramList, readSingle);
+                }
                 var res1 = new DrvReadParametersResult(paramList, err);
                 if (_log.DbgReleased)
                 {
@@ -206,7 +217,7 @@
             var failed = 0u;
             foreach (var parameter in paramList)
             {
-                var result = GetParameterFromParRdBlockResp(parameter, gciDataBytes, currentSlotOffset);
+                var result = GetParameterFromParRdBlockResp(parameter, gciDataBytes, currentSlotOffset, readSingle);
                 if (result.Failed)
                 {
                     _log.RNeop?.Neop(parameter.Id, result.ErrorCode, result.Success, _logMask);
@@ -217,6 +228,72 @@
                 currentSlotOffset += 8;
             }
 
+            return FinishReadBlockResult(readResult, paramList, failed);
+        }
+
+        /// <summary>
+        /// Read all parameters of a block by single requests, used if the block service is disabled.
+        /// </summary>
+        /// <param name="paramList">List of Parameters to be read.</param>
+        /// <param name="readSingle">reads one parameter by GCI Parameter Read</param>
+        /// <returns>Parameter Read Block response with state.</returns>
+        private DrvReadParametersResult ReadBlockBySingleReads(ICollection<DrvParameter> paramList,
+            Func<DrvParameter, DrvReadParameterResult> readSingle)
+        {
+            var readResult = new DrvReadParametersResult();
+            var failed = 0u;
+            foreach (var parameter in paramList)
+            {
+                var result = readSingle(parameter);
+                if (result.Failed)
+                {
+                    _log.RNeop?.Neop(parameter.Id, result.ErrorCode, result.Success, _logMask);
+                    failed++;
+                }
+                readResult.Add(result);
+            }
+
+            return FinishReadBlockResult(readResult, paramList, failed);
+        }
+
+        /// <summary>
+        /// Repeat the read of a parameter by a single request after its block slot could not be used.
+        /// </summary>
+        /// <param name="parameter">Parameter to be read.</param>
+        /// <param name="slotIndex">parameter index in list to identify it in error messages</param>
+        /// <param name="slotResult">failed result of the block slot</param>
+        /// <param name="readSingle">reads one parameter by GCI Parameter Read, may be null</param>
+        /// <returns>result of the single read, or <paramref name="slotResult"/> if there is no single read</returns>
+        private DrvReadParameterResult RepeatBySingleRead(DrvParameter parameter, int slotIndex,
+            DrvReadParameterResult slotResult, Func<DrvParameter, DrvReadParameterResult> readSingle)
+        {
+            if (readSingle == null)
+            {
+                return slotResult;
+            }
+
+            _log.ROn?.Error("repeat by GCI_READ on GCI_READ_BLOCK error", slotIndex, parameter.Id,
+                slotResult.ErrorCode, slotResult.Success, _logMask);
+            // The single result replaces the slot result, even if it failed as well.
+            var singleResult = readSingle(parameter);
+            if (singleResult.Failed)
+            {
+                _log.ROn?.Error("parameter", slotIndex, parameter.Id,
+                    singleResult.ErrorCode, singleResult.Success, _logMask);
+            }
+            return singleResult;
+        }
+
+        /// <summary>
+        /// Set the overall state of a block read from the number of failed parameters.
+        /// </summary>
+        /// <param name="readResult">collected results of all parameters</param>
+        /// <param name="paramList">List of Parameters to be read.</param>
+        /// <param name="failed">number of parameters without a value</param>
+        /// <returns><paramref name="readResult"/> with its state set</returns>
+        private DrvReadParametersResult FinishReadBlockResult(DrvReadParametersResult readResult,
+            ICollection<DrvParameter> paramList, uint failed)
+        {
             if (failed != 0)
             {
                 // All parameters failing counts as a general failure; only some failing counts as
@@ -579,8 +656,11 @@
         /// <param name="parameter">GCI parameter to be read.</param>
         /// <param name="gciDataBytes">bytes to be read</param>
         /// <param name="slotOffset">offset to be used with <paramref name="gciDataBytes"/></param>
-        /// <returns>result by <paramref name="gciDataBytes"/>, <paramref name="slotOffset"/> and GCI data type</returns>
-        private DrvReadParameterResult GetParameterFromParRdBlockResp(DrvParameter parameter, byte[] gciDataBytes, int slotOffset)
+        /// <param name="readSingle">optional, reads the parameter by GCI Parameter Read if the slot is of no use</param>
+        /// <returns>result by <paramref name="gciDataBytes"/>, <paramref name="slotOffset"/> and GCI data type,
+        /// or the result of <paramref name="readSingle"/></returns>
+        private DrvReadParameterResult GetParameterFromParRdBlockResp(DrvParameter parameter, byte[] gciDataBytes, int slotOffset,
+            Func<DrvParameter, DrvReadParameterResult> readSingle = null)
         {
             var slot8Byte = new byte[8];
             Buffer.BlockCopy(gciDataBytes, slotOffset, slot8Byte, 0, 8);
@@ -590,7 +670,13 @@
             {
                 var result = new DrvReadParameterResult(parameter, err, LanrovelExtErrorClass.EcCrossTraffic);
                 _log.ROn?.Error("parameter", (slotOffset / 8), parameter.Id, result.ErrorCode, result.Success, _logMask);
-                return result;
+                // Same rule as for block writes: a single request is of no use if the device rejects
+                // the parameter itself.
+                if (GciErr.IsDeviceParameterError(err))
+                {
+                    return result;
+                }
+                return RepeatBySingleRead(parameter, slotOffset / 8, result, readSingle);
             }
             // The slot size byte must equal the VT size exactly; a value with the error bit set
             // has already returned above.
@@ -598,7 +684,8 @@
             {
                 _log.ROn?.Error("size", (slotOffset / 8), parameter.Id, GetSizeByVt(parameter.DataType),
                     gciSlotData.SizeAndErrorFlag, 99348u, _logMask);
-                return new DrvReadParameterResult(parameter, 99348u, LanrovelExtErrorClass.EcCrossTraffic);
+                return RepeatBySingleRead(parameter, slotOffset / 8,
+                    new DrvReadParameterResult(parameter, 99348u, LanrovelExtErrorClass.EcCrossTraffic), readSingle);
             }
 
             object value = null;
@@ -628,11 +715,12 @@
                 case VTTypes.BOOLEAN:
                     value = gciSlotData.DataBool;
                     break;
-                // 64-bit types, strings and octet strings cannot be read through a block slot and
-                // fail here.
+                // 64-bit types, strings and octet strings cannot be read through a block slot; they
+                // need a single read and fail here without one.
                 default:
                     _log.ROn?.Error("type", (slotOffset / 8), parameter.Id, parameter.DataType, LSD.WriteNotSupp, _logMask);
-                    return new DrvReadParameterResult(parameter, LSD.WriteNotSupp, LanrovelExtErrorClass.EcCrossTraffic);
+                    return RepeatBySingleRead(parameter, slotOffset / 8,
+                        new DrvReadParameterResult(parameter, LSD.WriteNotSupp, LanrovelExtErrorClass.EcCrossTraffic), readSingle);
             }
             _log.RStd?.Std((slotOffset / 8), parameter.Id, value, _logMask, LogCat.Values);
             return new DrvReadParameterResult(parameter, value);
